For a given flow rate, the restrictor classifier only ever names one restrictor. If that one is not at hand, nobody can tell which others would also suit, or in what order of preference, because the runners-up are thrown away during the search. Callers should be able to get every qualifying restrictor, best first, both by target flow rate and by maximum flow, with an empty result when none qualifies. Out-of-range maximum flows should be rejected there as they are today. The existing single-restrictor lookups must keep giving exactly the answers they give now, ties included.

Both searches already do the work of a ranking and then throw it away. FindRestrictor computes a score for each restrictor whose operating range holds the rate, and GetClosestRestrictorMatchUsingMaxFlow computes a relative distance for each one it accepts. Each keeps a single running winner in the local restrictor and overwrites it when something better turns up. Once the loop ends, the second and third choices are gone.

That is a real gap for a classifier. Restrictors are physical parts, and the best one on paper is not always the one available. A caller who wants the next best today would have to repeat the scoring outside the class, and would probably get the tie rules or the odd cases slightly wrong. The scoring belongs here, so the ordered answer should come from here too.

The single lookups are used by the Chameleon process, the ClassifyRestrictor process and the method helper, and the tests pin particular display names and restrictor values. So the first constraint is that those lookups return the same restrictor for the same input. The safest way to get there is to have one search produce the ranking and let the single lookup take its head. Two parallel searches could drift apart, and then the best restrictor and the first of the ranking would disagree.

The tie rules need the most care, because the two searches differ. In the target-flow search a candidate is skipped when bestFlowRate is less than or equal to closestDistance, so an equal score leaves the earlier entry in place. In the max-flow search a candidate is taken when distance is less than or equal to closestDistance, so an equal distance hands the win to the later entry. A shared sort that ignored this would quietly change answers.

Take three in-range restrictors whose scores, in collection order, are 0.25, 0.5 and 0.5. Today the first is taken because closestDistance is still null, the second replaces it because 0.5 beats 0.25, and the third is skipped because 0.5 is not greater than 0.5. The second restrictor wins. Sorting the scores in descending order with a stable sort gives second, third, first: the head is the same, and the other two are now available.

For the max-flow search, take a flow of 90 and three accepted entries with ideal maxima of 100, 60 and 100. The distances are 0.1, 0.5 and 0.1. Today the first is taken, the second is worse, and the third replaces the first because 0.1 is less than or equal to 0.1. The third wins. If I reverse the collected entries before a stable ascending sort, the order is third, first, second, which again has the right head.

LINQ's OrderBy and OrderByDescending are documented as stable, and List.Sort is not, so the choice of sort matters here. I want to keep the scores next to the restrictors while collecting, and a KeyValuePair of score and model is enough for that. A dedicated type would be more than two private loops need. This brings in System.Collections.Generic and System.Linq, both from the standard library.

One numeric corner deserves explicit handling. If an ideal maximum is 0 and the flow is 0, the division gives NaN, and so does the distance. Today the less-than-or-equal comparison with NaN is false, so such an entry never wins. In a sort, NaN is ordered before every other double, so it would jump to the head. I therefore leave NaN distances out of the ranking. An ideal of 0 with a flow above 0 gives positive infinity, which today is accepted when nothing better exists. It stays in the ranking and sorts last, so that outcome survives.

In the target-flow search the score is the smaller of minDistance and maxDistance. The present if and else pick exactly that, so Math.Min says the same thing in one line. With a minDistance of 0.25 and a maxDistance of 0.75, both forms give 0.25.

When nothing qualifies, both searches currently return the RestrictorModel created at the top. The single lookups keep that: an empty ranking produces a new default model, and one small helper does it for both. The ranking itself should simply be empty. A list holding a default model would present something that is not a restrictor as a candidate, and every caller would have to filter it out.

Rates outside the accepted range are treated differently by the two entry points, and I keep that difference. The target-flow search only scans when the rate is between 0 and 1000 inclusive, so a target of 1001 gives a default model today and will give an empty ranking. The max-flow entry point throws with the message about the acceptable range. The ranked form should throw the same exception with the same text, so I move the check into one method that both call. It still runs before any lookup.

GetRestrictorClassUsingMaxFlowRate also takes a named type, which it tests before falling back to the closest match. I leave the named type out of the ranking. The ranking answers which restrictors lie nearest to a measured maximum, while the named test confirms an expectation. As a result, the head of the max-flow ranking can differ from the single answer when the named type matches, and the doc comment should say that no type is tested first. Putting the named type at the front would mix two orderings in one list.

The cost is small. Each lookup now allocates a list and sorts the qualifying entries, where before it kept one reference. The collection is probably a short table of restrictor types, so I do not think this matters. The list is new on each call, so a caller may change it freely, although the models in it are the collection's own entries, as the single lookups already return. The comments need care as well: the header describes every search as a linear scan, and the max-flow comment explains the tie rule through a comparison that will no longer exist.

Tests should pin the link between the two forms. For a spread of target rates, the head of the ranking should be the restrictor the single lookup returns, and a rate of 1001 should give an empty list. For maximum flows, 1001 should throw from the ranked form just as it does from the existing one. It is also worth checking that distances never decrease along the max-flow ranking. The existing expectations for single lookups should pass untouched, and they are the best guard on the tie handling.

@@ -2,12 +2,16 @@
  * Chooses a restrictor from RestrictorCollection.Restrictors in one of two ways. By target flow
  * rate, it takes the restrictor whose operating range holds the rate most centrally. By maximum
  * flow, it first tests a named restrictor type against its max-flow band and otherwise falls back
- * to the entry whose ideal maximum is nearest. Every search is a linear scan, and when nothing
- * qualifies a new default RestrictorModel is returned rather than null.
+ * to the entry whose ideal maximum is nearest. Each search scores the whole collection and ranks
+ * the qualifying restrictors best first; callers can take the full ranking or only its head. When
+ * nothing qualifies the ranking is empty, and a lookup for a single restrictor returns a new
+ * default RestrictorModel rather than null.
  */
 using BraveVel.Extensions.Logical;
 using WelvoVel.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelvoVel.Modules.Restrictors
 {
@@ -18,13 +22,19 @@
             return FindRestrictor(targetFlowRate);
         }
 
+        /// <summary>
+        /// Every restrictor whose operating range holds the target flow rate, most centered range
+        /// first. The list is empty when none qualifies or the rate is outside 0 to 1000 inclusive.
+        /// </summary>
+        public static List<RestrictorModel> GetRankedRestrictorsForTargetFlowRate(double targetFlowRate)
+        {
+            return RankByTargetFlow(targetFlowRate);
+        }
+
         public static RestrictorModel GetRestrictorClassUsingMaxFlowRate(RestrictorTypes restrictorToTest, double maxFlowRate)
         {
             // Rates outside 0 to 1000 inclusive throw before any lookup.
-            if (!maxFlowRate.IsBetweenInclusive(0, 1000))
-            {
-                throw new Exception("Max flow rate provided is outside of acceptable range");
-            }
+            CheckMaxFlowRate(maxFlowRate);
 
             if (IsRestrictorToTestAMatchUsingMaxFlow(restrictorToTest, maxFlowRate))
             {
@@ -44,6 +54,18 @@
                 // runs instead and may return a different type or a default model.
                 return GetClosestRestrictorMatchUsingMaxFlow(maxFlowRate);
             }
+        }
+
+        /// <summary>
+        /// Every restrictor the closest-match search accepts for the maximum flow, nearest ideal
+        /// maximum first. The list is empty when none qualifies. No named type is tested first, and
+        /// rates outside 0 to 1000 inclusive throw.
+        /// </summary>
+        public static List<RestrictorModel> GetRankedRestrictorsForMaxFlowRate(double maxFlowRate)
+        {
+            CheckMaxFlowRate(maxFlowRate);
+
+            return RankByMaxFlow(maxFlowRate);
         }
 
         /// <summary>
@@ -67,13 +89,21 @@
 
         private static RestrictorModel FindRestrictor(double flowRate)
         {
-            RestrictorModel restrictor = new RestrictorModel();
+            return GetFirstOrDefaultModel(RankByTargetFlow(flowRate));
+        }
+
+        // The head of a ranking, or a new default model when nothing qualified.
+        private static RestrictorModel GetFirstOrDefaultModel(List<RestrictorModel> ranked)
+        {
+            return ranked.Count > 0 ? ranked[0] : new RestrictorModel();
+        }
+
+        private static List<RestrictorModel> RankByTargetFlow(double flowRate)
+        {
+            var scored = new List<KeyValuePair<double, RestrictorModel>>();
 
             if (flowRate.IsBetweenInclusive(0, 1000))
             {
-                double bestFlowRate = 0;
-                double? closestDistance = null;
-
                 foreach (RestrictorModel rest in RestrictorCollection.Restrictors)
                 {
 
@@ -93,35 +123,33 @@
                         double minDistance = Math.Abs(flowRate - rest.MinOperatingFlow) / distance;
                         double maxDistance = Math.Abs(flowRate - rest.MaxOperatingFlow) / distance;
 
-                        if (minDistance < maxDistance)
-                        {
-                            bestFlowRate = minDistance;
-                        }
-                        else
-                        {
-                            bestFlowRate = maxDistance;
-                        }
-
-                        // A candidate replaces the current choice only with a strictly higher
-                        // score, so the most centered range wins and ties keep the earlier entry.
-                        if (closestDistance != null && bestFlowRate <= closestDistance)
-                        {
-                            continue;
-                        }
-
-                        closestDistance = bestFlowRate;
-                        restrictor = rest;
-                    }
-                }
-            }
-
-            return restrictor;
+                        double score = Math.Min(minDistance, maxDistance);
+                        scored.Add(new KeyValuePair<double, RestrictorModel>(score, rest));
+                    }
+                }
+            }
+
+            // The highest score is the most centered range. The sort is stable, so ties keep the
+            // earlier entry first.
+            return scored.OrderByDescending(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        private static void CheckMaxFlowRate(double maxFlowRate)
+        {
+            if (!maxFlowRate.IsBetweenInclusive(0, 1000))
+            {
+                throw new Exception("Max flow rate provided is outside of acceptable range");
+            }
         }
 
         private static RestrictorModel GetClosestRestrictorMatchUsingMaxFlow(double maxFlowRate)
         {
-            RestrictorModel restrictor = new RestrictorModel();
-            double closestDistance = Double.PositiveInfinity;
+            return GetFirstOrDefaultModel(RankByMaxFlow(maxFlowRate));
+        }
+
+        private static List<RestrictorModel> RankByMaxFlow(double maxFlowRate)
+        {
+            var scored = new List<KeyValuePair<double, RestrictorModel>>();
 
             foreach (RestrictorModel rest in RestrictorCollection.Restrictors)
             {
@@ -138,18 +166,19 @@
                     !(maxFlowRate > rest.MinOperatingFlow * 4.0))
                 {
                     // Scores relative distance from the ideal maximum: ideal 100 and flow 90 give
-                    // 0.1. Because the comparison below uses <=, the later of tied entries wins.
+                    // 0.1. Ideal 0 and flow 0 give NaN, which would sort first, so it is left out.
                     double distance = Math.Abs(1.0 - (maxFlowRate / rest.IdealMaxFlow));
 
-                    if (distance <= closestDistance)
-                    {
-                        closestDistance = distance;
-                        restrictor = rest;
-                    }                    
-                }
-            }
-
-            return restrictor;            
+                    if (!Double.IsNaN(distance))
+                    {
+                        scored.Add(new KeyValuePair<double, RestrictorModel>(distance, rest));
+                    }
+                }
+            }
+
+            // The sort is stable, so reversing beforehand puts the later of tied entries first.
+            scored.Reverse();
+            return scored.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
         }
 
         private static bool IsRestrictorToTestAMatchUsingMaxFlow(RestrictorTypes restrictorToTest, double maxFlowRate)
